A finished sector save tells us almost nothing about its own make-up. The header, zones, script state, extension and checksum all land in one byte stream, and afterwards only the compressed bytes can be looked at, so when a save grows too large nobody can say which part is responsible. After a save completes, the serializer should report how many uncompressed bytes each part took, how many zones and script messages went in, and how large the compressed result is. The uncompressed figures must also be there when compression fails. Saved bytes, format and existing results must stay exactly as they are.

The serializer builds one stream out of several parts. SerializeCollated clears _serializedData, wraps it in a Writer, writes the sector header and the partial-save flag on the calling thread, then schedules the zones, the script state for partial saves only, and extension 0, with a 128-bit xxHash3 appended at the end. Everything goes into the same list, and no line in that method notes where one part stops and the next begins. Once the chain has run, the boundaries are gone.

That is the whole cause of the gap. What a caller can get at today is the compressed view, and a compressed length says nothing about proportions. A sector whose script state has ballooned looks the same from outside as a sector with a great many zones. The information exists for a moment, as the length of the list between two jobs, and nothing keeps it.

The cheapest accurate measurement is that length. Each part is appended strictly after the previous one, because every job in the chain depends on the handle before it. If I store the length of the list after each part, the size of a part is the difference between two neighbouring notes. I do not have to know how any part is encoded, and I do not have to touch the code that writes the zones or the extension.

The header can be noted directly, since it is written on the calling thread before the first job of this run is scheduled. The zones, the script state and the extension are written by jobs, so their ends have to be noted by jobs as well. I add one very small Burst job that stores the current length in a slot chosen by section, and schedule it after each of those three steps. The last boundary needs no job: the checksum is the final thing appended to the uncompressed list, so once the chain is complete the length of the list is the end of the checksum.

I consider measuring inside the existing jobs instead. SerializeScriptStateJob could note its own start and end, but it is not scheduled at all for full saves, so the end of the zones would still need a separate path there. One marker job used the same way in both modes is easier to follow than two ways of obtaining the same number. The price is three extra jobs per save, each doing one read and one write, which is probably negligible next to compressing the stream and writing it to disk.

Bytes alone are hard to judge, so I also want counts. The zone count is simply the length of _zoneData. The message count is better taken inside SerializeScriptStateJob, because that job already extracts the value array it writes. Keeping that array in a local and storing its length gives exactly the number of messages in the stream, with no second walk over the map. The call that writes the collection receives the same array as before, so the bytes do not move.

Take a partial save with illustrative lengths. Say the list is 40 bytes long after the header and flag, 4040 after the zones, 6040 after the script state, 6044 after the extension and 6060 at the end. Under the present lines none of the intermediate figures survive. Under the new lines the report gives 40 for the header, 4000 for the zones, 2000 for the script state, 4 for the extension and 16 for the checksum, which adds up to 6060 again. With 50 messages, the average is 40 bytes of script state per message.

Now take a full save with the same header and zones. No script state job is scheduled, so the list still stands at 4040 when the script state marker runs, and that section comes out as 0. With a 4 byte extension the list reaches 4044, and with the checksum 4060. The message count slot is never written in this mode, and it keeps the zero that a new NativeArray starts with. FullPersist has no setter, so an instance cannot switch modes and carry over an old count. The marker has to sit outside the FullPersist condition for this to work, otherwise the difference would be taken against an unwritten slot.

A partial save without a message map is a separate case. The job still writes its presence flag, so the script state section is small but not zero, while the message count has to be zero. I store that zero before testing the map, so a second run on the same instance cannot repeat the count of an earlier one. The average per message guards against dividing by zero, as do the average per zone and both ratios.

Failed compression deserves care, because that is when somebody is most likely to ask what was in the stream. The uncompressed lengths are known by then, and I report them regardless. I do not want to trust the contents of the compressed list after a failure, so the compressed size is reported as 0 unless CompletedSuccessfully holds. The ratio then reads 0 as well, and the comments say so, so that it is not mistaken for a remarkable result.

The report is taken in Complete, after the handle has been completed and _ongoing has been cleared. At that point the main thread may read the native containers safely. I keep the result as a plain value rather than a view over native memory, so it remains readable after Dispose has freed the buffers, and the upload code can hold on to it as long as it likes. Starting another run resets it to the default, so stale figures never describe a save that is still in progress. Polling HasCompleted is therefore not enough for this property; Complete has to be called, which the upload code already does before it looks at the outcome.

Existing callers are unaffected. The constructor, both Add methods, StartSerializing, Complete and the current result properties keep their signatures, and the order of the writes into the stream is the same. The two job factories whose schedules I touch are either private to this class or called just as before. The new native array follows the same ownership as _result: allocated as Persistent in the constructor and freed in Dispose after the chain has been waited for. The summary at the top of the file needs a sentence about the measurements and about when they can be read.

The safety system is the part I check most carefully. The marker job reads the same list that the Writer appends to, so it must always depend on the preceding handle, and the following writer must depend on the marker. Threading jh through every step gives exactly that. The list is marked read-only in the marker, which states the intent and means an accidental write there is caught when safety checks are on. The measurement array is written by several jobs, but never by two that can run at the same time.

A test should pin down that the five sections add up to the uncompressed length for both a partial and a full save, that the checksum is 16 bytes, that a full save reports zero script state and zero messages, and that a partial save with a known map reports its message count. It should read the report before any start and again during a second run, expecting defaults both times, and once more after Dispose, expecting the completed values. Comparing the MD5 with one taken from the same input today would confirm that the stream has not changed.

@@ -3,9 +3,11 @@
  * messages arrive through Add. StartSerializing combines the collate job handles and schedules
  * writes of the header, zones, script state and extension into one byte list. A later job appends
  * an xxHash3 checksum, compresses with MiniZ and records the status and the MD5 of the compressed
- * bytes, and a last job writes the compressed list into the given directory. Calls go Add, then
- * StartSerializing, then Complete or polling HasCompleted, after which the result properties may
- * be read; Dispose frees every native buffer the instance owns.
+ * bytes, and a last job writes the compressed list into the given directory. Between the writes
+ * the length of the byte list is recorded, so that the size of each part is known afterwards.
+ * Calls go Add, then StartSerializing, then Complete or polling HasCompleted, after which the
+ * result properties may be read; Sizes is only filled in by Complete. Dispose frees every native
+ * buffer the instance owns.
  */
 using System;
 using System.Collections.Generic;
@@ -62,6 +64,18 @@
     /// bytes, or a default hash when compression fails.
     /// </summary>
     private NativeArray<CompressStatusAndMd5HashPair> _result;
+    /// <summary>
+    /// Slot of _measurements that holds the number of script messages written; the slots before it
+    /// belong to the sections Header to Extension.
+    /// </summary>
+    private const int SCRIPT_MESSAGE_COUNT_SLOT = 4;
+    private const int MEASUREMENT_COUNT = 5;
+    /// <summary>
+    /// Filled while the stream is built. A section slot, indexed by SaveSection, holds the length of
+    /// _serializedData right after that section was written. The checksum has no slot, because it
+    /// ends where the list ends.
+    /// </summary>
+    private NativeArray<int> _measurements;
     private JobHandle _serializeHandle; // Completes with result in _result
     /// <summary>
     /// Set from StartSerializing until Complete; while set, zone Add and a second start fail their
@@ -97,6 +111,13 @@
     /// Views the compressed list's bytes without a managed copy.
     /// </summary>
     public NativeArray<byte> CompressedData => _compressedData.AsArray();
+
+    /// <summary>
+    /// What the last completed run wrote, split by section. Set by Complete and default (all zero)
+    /// before that and while a run is ongoing. It is a plain value, so it stays readable after
+    /// Dispose.
+    /// </summary>
+    public SectionSizes Sizes { get; private set; }
 
     /// <summary>
     /// Hashes a single int and discards the result; runs once, before the type is first used.
@@ -118,6 +139,7 @@
         _compressedData = new NativeList<byte>(DEFAULT_STARTING_SAVE_BUFFER_SIZE, Allocator.Persistent);
         _tmpCompressBuffer = MiniZ.MakeCompressionTempBuffer(Allocator.Persistent);
         _result = new NativeArray<CompressStatusAndMd5HashPair>(1, Allocator.Persistent);
+        _measurements = new NativeArray<int>(MEASUREMENT_COUNT, Allocator.Persistent);
 
         FullPersist = fullPersist;
         // Seeds GlobalHistoryId from the board; zone Add only overrides it while it still equals
@@ -135,6 +157,7 @@
         _compressedData.Dispose();
         _tmpCompressBuffer.Dispose();
         _result.Dispose();
+        _measurements.Dispose();
         for (int i = _zoneData.Count, j = 0; j < i; j++) _zoneData[j].Dispose();
         if (_collectedScriptStateChanges.IsCreated)
         {
@@ -234,22 +257,59 @@
         BDebug.AssertHard(_ongoing, "SectorSerializer: Complete called before Start");
         _serializeHandle.Complete();
         _ongoing = false;
+        // The chain is done, so the native containers may be read from the main thread.
+        Sizes = MeasureSections();
+    }
+
+    /// <summary>
+    /// Turns the recorded section ends into sizes; only valid once the serialize chain is complete.
+    /// </summary>
+    private SectionSizes MeasureSections()
+    {
+        var headerEnd = _measurements[(int)SaveSection.Header];
+        var zonesEnd = _measurements[(int)SaveSection.Zones];
+        var scriptStateEnd = _measurements[(int)SaveSection.ScriptState];
+        var extensionEnd = _measurements[(int)SaveSection.Extension];
+        // The checksum is the last thing appended, so it ends where the list ends.
+        var checksumEnd = _serializedData.Length;
+        // After a failed compression the content of the compressed list means nothing.
+        var compressed = CompletedSuccessfully ? _compressedData.Length : 0;
+
+        return new SectionSizes(
+            header: headerEnd,
+            zones: zonesEnd - headerEnd,
+            scriptState: scriptStateEnd - zonesEnd,
+            extension: extensionEnd - scriptStateEnd,
+            checksum: checksumEnd - extensionEnd,
+            compressed: compressed,
+            zoneCount: _zoneData.Count,
+            scriptMessageCount: _measurements[SCRIPT_MESSAGE_COUNT_SLOT]);
     }
 
     private JobHandle SerializeCollated(string fileDir, JobHandle jh)
     {
         // Length goes back to zero so a repeated run does not append to old output.
         _serializedData.Clear();
+        // Sizes of an earlier run do not describe the output that is built now.
+        Sizes = default;
         var s = new Writer(_serializedData);
+        var data = s.GetInternalData();
         // Stream order: header with format 5, a bool that is true for partial saves, zone data,
         // the script-state block for partial saves only, extension 0, then the appended 128-bit
         // xxHash3.
         Sector.SerializeSectorHeaderAndAppend(s, 5u);
         s.Write(!FullPersist);
+        // Header and flag are written on this thread, before any job of this run is scheduled, so
+        // their end can be recorded right here. Everything after is recorded from within the chain.
+        _measurements[(int)SaveSection.Header] = data.Length;
         jh = Sector.SerializeForPersistence(s, _zoneData, _combinedCollateHandle, _combinedCollateHandle);
+        jh = RecordSectionEndJob.Create(data, _measurements, SaveSection.Zones).Schedule(jh);
         if (!FullPersist)
-            jh = SerializeScriptStateJob.Create(s, _collectedScriptStateChanges).Schedule(jh);
+            jh = SerializeScriptStateJob.Create(s, _collectedScriptStateChanges, _measurements).Schedule(jh);
+        // Recorded for full saves too: nothing was written since the zones, so the section is empty.
+        jh = RecordSectionEndJob.Create(data, _measurements, SaveSection.ScriptState).Schedule(jh);
         jh = Sector.SerializeExtension0Job.Create(s, _zoneData).Schedule(jh);
+        jh = RecordSectionEndJob.Create(data, _measurements, SaveSection.Extension).Schedule(jh);
         jh = AppendXHashCompressAndHashJob.Create(s.GetInternalData(), _compressedData, _tmpCompressBuffer, _result).Schedule(jh);
         // The file job receives the compressed list and the result slot and writes into fileDir.
         jh = WriteNativeListToFileStreamJob.Create(_compressedData, _result, fileDir).Schedule(jh);
@@ -258,13 +318,145 @@
 
 
     /// <summary>
+    /// The parts of the uncompressed stream, in the order they are written. The values up to and
+    /// including Extension double as slots of _measurements.
+    /// </summary>
+    public enum SaveSection
+    {
+        Header = 0,
+        Zones = 1,
+        ScriptState = 2,
+        Extension = 3,
+        Checksum = 4,
+    }
+
+    /// <summary>
+    /// Size in bytes of every section of one save, with the number of items behind the two sections
+    /// that grow with the board's content.
+    /// </summary>
+    public readonly struct SectionSizes
+    {
+        /// <summary>
+        /// The sector header together with the flag that marks partial saves.
+        /// </summary>
+        public readonly int Header;
+        public readonly int Zones;
+        /// <summary>
+        /// Zero for full saves, which carry no script state.
+        /// </summary>
+        public readonly int ScriptState;
+        public readonly int Extension;
+        public readonly int Checksum;
+        /// <summary>
+        /// Size of the compressed stream, or zero when compression failed.
+        /// </summary>
+        public readonly int Compressed;
+        public readonly int ZoneCount;
+        /// <summary>
+        /// Number of script messages in the stream, which is zero for full saves.
+        /// </summary>
+        public readonly int ScriptMessageCount;
+
+        public SectionSizes(int header, int zones, int scriptState, int extension, int checksum, int compressed,
+            int zoneCount, int scriptMessageCount)
+        {
+            Header = header;
+            Zones = zones;
+            ScriptState = scriptState;
+            Extension = extension;
+            Checksum = checksum;
+            Compressed = compressed;
+            ZoneCount = zoneCount;
+            ScriptMessageCount = scriptMessageCount;
+        }
+
+        /// <summary>
+        /// Size of the whole stream as it is handed to the compressor.
+        /// </summary>
+        public int Uncompressed => Header + Zones + ScriptState + Extension + Checksum;
+
+        /// <summary>
+        /// Compressed size relative to the uncompressed size, so smaller is better. Zero means there
+        /// is no compressed result.
+        /// </summary>
+        public float CompressionRatio => Uncompressed == 0 ? 0f : (float)Compressed / Uncompressed;
+
+        public int AverageZone => ZoneCount == 0 ? 0 : Zones / ZoneCount;
+
+        public int AverageScriptMessage => ScriptMessageCount == 0 ? 0 : ScriptState / ScriptMessageCount;
+
+        public int this[SaveSection section] => section switch
+        {
+            SaveSection.Header => Header,
+            SaveSection.Zones => Zones,
+            SaveSection.ScriptState => ScriptState,
+            SaveSection.Extension => Extension,
+            SaveSection.Checksum => Checksum,
+            _ => throw new ArgumentOutOfRangeException(nameof(section), section, null)
+        };
+
+        /// <summary>
+        /// Part of the uncompressed stream taken up by the section, from 0 to 1.
+        /// </summary>
+        public float ShareOf(SaveSection section)
+        {
+            return Uncompressed == 0 ? 0f : (float)this[section] / Uncompressed;
+        }
+
+        /// <summary>
+        /// The section with the most bytes; the one written first wins a tie.
+        /// </summary>
+        public SaveSection Largest
+        {
+            get
+            {
+                var largest = SaveSection.Header;
+                for (var section = SaveSection.Zones; section <= SaveSection.Checksum; section++)
+                {
+                    if (this[section] > this[largest]) largest = section;
+                }
+                return largest;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Stores the current length of the stream as the end of one section. Has to be scheduled
+    /// between the job that writes the section and the job that writes the next one.
+    /// </summary>
+    [BurstCompile]
+    private struct RecordSectionEndJob : IJob
+    {
+        [ReadOnly]
+        private NativeList<byte> _data;
+        private NativeArray<int> _measurements;
+        private SaveSection _section;
+
+        public static RecordSectionEndJob Create(NativeList<byte> data, NativeArray<int> measurements,
+            SaveSection section)
+        {
+            return new RecordSectionEndJob {
+                _data = data,
+                _measurements = measurements,
+                _section = section
+            };
+        }
+
+        public void Execute()
+        {
+            _measurements[(int)_section] = _data.Length;
+        }
+    }
+
+    /// <summary>
     /// Writes a presence flag and, when the map exists, its values (not its keys) as one collection
-    /// into the shared writer.
+    /// into the shared writer, and records how many values that were.
     /// </summary>
     [BurstCompile]
     private struct SerializeScriptStateJob : IJob
     {
         private Writer _writer;
+        private NativeArray<int> _measurements;
         /// <summary>
         /// Safety checks are off for this map so it can be handed into the job; Add completes the
         /// chain before it merges into the map.
@@ -272,10 +464,12 @@
         [NativeDisableContainerSafetyRestriction]
         private NativeHashMap<QualifiedScriptId, StateMessage> _collectedScriptStateChanges;
         
-        public static SerializeScriptStateJob Create(Writer writer, NativeHashMap<QualifiedScriptId, StateMessage> collectedScriptStateChanges)
+        public static SerializeScriptStateJob Create(Writer writer, NativeHashMap<QualifiedScriptId, StateMessage> collectedScriptStateChanges,
+            NativeArray<int> measurements)
         {
             return new SerializeScriptStateJob {
                 _writer = writer,
+                _measurements = measurements,
                 _collectedScriptStateChanges = collectedScriptStateChanges
             };
         }
@@ -283,9 +477,13 @@
         public void Execute()
         {
             _writer.Write(_collectedScriptStateChanges.IsCreated);
+            // Reset first, so a run without a map does not keep the count of an earlier run.
+            _measurements[SCRIPT_MESSAGE_COUNT_SLOT] = 0;
             if (_collectedScriptStateChanges.IsCreated)
             {
-                _writer.WriteCollection(_collectedScriptStateChanges.GetValueArray(Allocator.Temp));
+                var messages = _collectedScriptStateChanges.GetValueArray(Allocator.Temp);
+                _measurements[SCRIPT_MESSAGE_COUNT_SLOT] = messages.Length;
+                _writer.WriteCollection(messages);
             }
         }
     }
